When a death or a stage clear changes the score, the debug HUD swaps the old number for the new one in a single step, so it is hard to see how much was gained. The score should instead run visibly from the number on screen to the new one over a short time that can be tuned in the inspector, even while the game is paused, and punch when it arrives. Changes made while the HUD is disabled should play once it is back. The first score read for a newly targeted actor should still appear in full at once. Kills, deaths and clears stay as they are.

The score branch of UpdateDisplay compares the cached score with what the leaderboard provider computes, and when they differ it stores the new value, writes it into scoreText and punches the text, all in one call. The punch says that something changed, but the old number is gone by the time anyone looks. For a tally that goes up by one that hardly matters. For a score, the size of the step is the interesting part, and the display throws it away.

The cause is that a single field, score, does two jobs: it is the latest known value and also the value on screen. A running count needs those apart. I keep score as the latest value, because the change check depends on it, and add shownScore for what the text was last given. The summary above the cached fields calls them last-shown values, which stops being true for the score, so that wording has to change, and so does the file header's account of when texts are rewritten and punched.

For the motion itself there are two obvious candidates beside a plain Update: a coroutine, or an iTween value tween, since iTween already does the punching. The tween is a poor fit because Animate stops any running tween on the object before it punches, so a count living on the same text object could be cut off by the very helper that is meant to close it. A coroutine cannot be started on an inactive game object, and a refresh can probably arrive from an event in that state, because the listeners are removed in OnDestroy rather than when the component is disabled.

Update avoids both problems. A disabled component simply gets no Update calls, so a count that begins or is interrupted while the HUD is hidden waits and then plays when the component is enabled again. That gives the wanted behaviour for gains made out of sight without any extra state for it.

Take a cached score of 100 and a newly computed 400. Today the text reads 400 before UpdateDisplay returns, and the punch starts there. With the count, the call only records 400 as the goal and 100 as the starting point. With a duration of 0.6 seconds, the text reads about 231 after 0.15 seconds and 325 after 0.3 seconds, and at 0.6 seconds it is set to 400 and punched. The curve is a squared ease-out, so the digits slow down towards the end, where they are worth reading.

A second change can arrive in the middle of that. If the score becomes 500 while the text reads 325, restarting from the previous goal of 400 would make the number leap forward first. Starting from shownScore avoids this: the count runs from 325 to 500, passing about 456 halfway through its new duration. Only one punch follows, when the number settles, which I prefer to several punches on a number that is still moving. A falling score needs no special handling, because the interpolation works in either direction.

Changing the target is the case where a count would mislead. If the text shows 900 for one actor and the next one has 150, running down from 900 suggests a loss that never happened. SetTargetActor therefore notes when it receives a different actor, and the next score read is shown in full with its punch, as it is now. The same note is set from the start, so the very first score does not roll up from zero either. Passing the same actor again leaves a running count alone.

There is a subtle variant: the new actor's score may equal the cached one while a count for the old actor is still running. With a goal of 400 and 325 on screen, a new actor with 400 does not trip the inequality at all. For that reason the immediate finish sits outside the comparison and not inside it. It ends whatever count is active, and it does nothing when none is, so an unchanged score at rest gets no stray rewrite or punch.

The zero case deserves care as well. The existing comment promises that a stat which is still zero leaves its text as authored. That holds for the score, since a computed zero against a cached zero starts no count, and finishing without a count returns straight away. The final write is unconditional once a count has run, so a score that changes and returns to zero before any frame passes still ends with a proper 0 in the text.

Elapsed time should come from the unscaled clock. The refresh also happens on stage completion, and that is probably a moment when a game may set its time scale to zero; a scaled count would then hang on an intermediate number that looks like a real score. The punch keeps whatever timing iTween gives it, which I leave as it is. The intermediate values go through float interpolation and may be slightly rounded for very large scores, but the last step writes the integer itself, so the resting number is always exact.

The duration becomes a serialized float with a default of 0.6. Existing scenes should pick up that initial value because they hold no stored one. If someone sets zero or a negative number, the elapsed time passes the limit on the first Update and the score lands there, before the division is reached, so no divide by zero can occur. In between, the text is only rewritten when the rounded value differs from the one shown, which avoids rebuilding the string on frames where nothing would change.

One consequence matters to callers of UpdateDisplay: after it returns, the score text may still be on its way, whereas today it is already final. The tallies go through UpdateTallyText as before and are written and punched in the call. Reading the provider's result into a local also means that a changed score is computed once per refresh and not twice, which does not alter the result as long as GetScore depends only on the stats it is given.

A test should pin down the resting value and the transitions around it: 100 to 400 shows something in between and then exactly 400; a change during a count never makes the text jump; a different actor's score appears within the refresh itself, also when it equals the old goal; and a change made while the component is disabled begins to move only after it is enabled. It should also check that a zero time scale still lets the count finish, and that a duration of zero lands on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a tracked actor's kill, death and stage-clear tallies and score on debug HUD text. It
  * refreshes on enable, on start, and on every death or stage-complete event. Each value is cached,
- * and its text is rewritten and given a scale punch only when the new value differs from the
- * cached one. Visibility is toggled by enabling or disabling every Graphic under this object.
+ * and a text changes only when the new value differs from the cached one. Tallies are rewritten
+ * and given a scale punch at once, while the score counts towards its new value and is punched on
+ * arrival. Visibility is toggled by enabling or disabling every Graphic under this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,40 @@
         [SerializeField] private Text scoreText;
 
         /// <summary>
-        /// Cached last-shown values, starting at zero. A stat that is still zero therefore leaves
-        /// its text as authored until it changes.
+        /// Seconds the score text takes to count to a new value. Zero or less shows the value on
+        /// the next frame.
+        /// </summary>
+        [SerializeField] private float scoreCountDuration = 0.6f;
+
+        /// <summary>
+        /// Cached latest values, starting at zero. A stat that is still zero therefore leaves its
+        /// text as authored until it changes. The tallies are shown as cached, while the score
+        /// text may still be counting towards the cached score.
         /// </summary>
         private int kills;
         private int deaths;
         private int clears;
         private int score;
 
+        /// <summary>
+        /// Value the score text was last given, which trails score while a count is running.
+        /// </summary>
+        private int shownScore;
+
+        /// <summary>
+        /// Progress of the running count. It starts from the value on screen rather than from the
+        /// previous score, so a change in the middle of a count carries on without a jump.
+        /// </summary>
+        private bool isCountingScore;
+        private int countStartScore;
+        private float countElapsed;
+
+        /// <summary>
+        /// Set until the first score of a newly targeted actor has been read. That score is shown
+        /// in full, since the difference to another actor's score is not a gain.
+        /// </summary>
+        private bool snapNextScore = true;
+
         private void OnEnable()
         {
             UpdateDisplay();
@@ -57,6 +84,26 @@
             EventManager.RemoveGlobalListener<StageCompleteEvent>(HandleStageComplete);
         }
 
+        private void Update()
+        {
+            if (!isCountingScore) { return; }
+
+            // Unscaled, so the count also finishes while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+
+            if (countElapsed >= scoreCountDuration)
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            // Eases out, so the number slows down as it nears the final score.
+            float remaining = 1f - countElapsed / scoreCountDuration;
+            int value = Mathf.RoundToInt(Mathf.Lerp(score, countStartScore, remaining * remaining));
+
+            if (value != shownScore) { ShowScore(value); }
+        }
+
         private void SetVisibility(bool value)
         {
             // Collected on each call, so graphics added as children later are included.
@@ -80,6 +127,8 @@
 
         public void SetTargetActor(Actor a)
         {
+            if (actor != a) { snapNextScore = true; }
+
             actor = a;
         }
 
@@ -96,13 +145,19 @@
             UpdateTallyText(ref deathsText, ref deaths, stats.deaths);
             UpdateTallyText(ref clearsText, ref clears, stats.stagesCleared);
 
-            // The score is compared with the leaderboard's computed value and fetched again to
-            // store it.
-            if (score != ServiceLocator<LeaderboardProvider>.GetService().GetScore(stats))
-            {
-                score = ServiceLocator<LeaderboardProvider>.GetService().GetScore(stats);
-                scoreText.text = string.Format("{0}", score);
-                Animate(scoreText.gameObject);
+            int newScore = ServiceLocator<LeaderboardProvider>.GetService().GetScore(stats);
+
+            if (score != newScore)
+            {
+                score = newScore;
+                BeginScoreCount();
+            }
+
+            // Finishing right away also ends a count still running for the previous actor.
+            if (snapNextScore)
+            {
+                snapNextScore = false;
+                FinishScoreCount();
             }
         }
 
@@ -117,6 +172,31 @@
             prevTally = tally;
             text.text = string.Format("x{0}", tally);
             Animate(text.gameObject);
+        }
+
+        private void BeginScoreCount()
+        {
+            countStartScore = shownScore;
+            countElapsed = 0f;
+            isCountingScore = true;
+        }
+
+        /// <summary>
+        /// Ends the running count, if any, on the exact score and punches the text.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            if (!isCountingScore) { return; }
+
+            isCountingScore = false;
+            ShowScore(score);
+            Animate(scoreText.gameObject);
+        }
+
+        private void ShowScore(int value)
+        {
+            shownScore = value;
+            scoreText.text = string.Format("{0}", value);
         }
 
         private void Animate(GameObject go)
